Several take operations leave half-finished data behind when they stop partway. Importing a file whose take is already stored can still add a student and a session before the import is skipped. Saving a video for a take that is already loaded can create an empty session. Changing a take's sport erases its bookmarks before the new ones are ready, and deleting several takes can stop after only some are gone. A skipped import or video save should add nothing, and a sport change or multi-take delete should apply completely or not at all. Skip messages and duplicate rules must stay unchanged.

I start from the import, because its problem is one of order. When no matching student is found, the code checks the user limit and then goes straight to AddStudentToInstructor. Only much later, after the session has been settled as well, does it load the takes with the same Date and decide whether this one is already imported. By the time it throws "Skipped (already imported)", the student has probably been saved, and a session probably too, since their Ids are needed further on.

The duplicate test uses nothing that those earlier steps produce. It compares the Date of stored takes with the Date of the incoming take, and then the name of the first video on each side. Neither the student nor the session takes part. So nothing stops the question from being asked before anything is written, and that is the whole cure for the import.

Take a concrete case. A stored take dated 10:00:00 on some day has a first video named swing_a.mp4, and a file arrives with the same date and video name but a student whose name does not match anyone. Under the present lines the limit check passes, the student is added, a session follows, and then the match is found and the exception is thrown. The user is told that the file was skipped, yet probably finds a new student with an empty session. Under the new lines the match is found right after the limit check, the same exception with the same text is thrown, and AddStudentToInstructor is never reached.

I keep the limit check ahead of the duplicate test on purpose. A file can fail both, and today the limit is what such a file is skipped for. Swapping the two would change the reported reason, which nobody asks for. That is why the student block splits in two, with the first half checking and the second half adding, and the duplicate test between them.

The matching rule has to come out identical when I move it to its own helper. Today a stored take without videos matches if the incoming take has no videos or its first video has no name. An incoming take without videos always yields a null takeVideoName, so both conditions collapse into takeVideoName == null. When the stored take does have videos, the incoming name must be non-empty and equal to the stored first name, exactly as before. An empty but non-null name still matches nothing. I also keep the comparison in memory after ToList, because the present comment warns that EF does not do it properly.

Saving a video has the same shape of fault. AddNewTakeToStudentSession returns early with the warning "Already added." when another instance with the same Id is in Takes.Local. SaveVideoToDatabase looks for a session first and creates one when none fits, then hands the take over. If the take is then turned away, the fresh session stays behind with nothing in it. This only happens for a take with a positive Id, because an unsaved one never enters that check.

I could delete the session again after the early return, but that means a second write to undo the first, and it could fail on its own. Asking the question earlier is cheaper and safer. Both methods need the same lookup, so I put it in one small helper that returns null for Ids of zero or below and otherwise searches the tracked takes for a different instance. AddNewTakeToStudentSession still does its own check, since it is public and can be called directly. In SaveVideoToDatabase the check goes after the student has been validated, so an unknown student still returns quietly, without the warning.

The sport change is the most harmful of the four. It removes every bookmark, clears the collection and calls UpdateAndSaveChanges, and only then asks BookmarkPresets for the defaults of the new sport. If building those presets fails, or the second save does, the bookmarks are already erased from the database while SportID still holds the old value. A user who only wanted to correct the sport loses every position they marked.

I build the preset list first, materialised with ToList so that nothing is left to be evaluated lazily, and drop the intermediate save. A preset failure then surfaces before a single bookmark is touched, and the removals, the additions and the new SportID reach the database through the one SaveTake at the end. The point to verify is the order of statements within that save. If the bookmarks carry a unique index involving the type, the deletes must run before the inserts. EF Core orders them that way for indexes declared in its model, but I still need to check that the index, if there is one, is declared there.

DeleteTakes currently calls DeleteTake in a loop, and each DeleteTake ends in its own SaveChanges. Suppose the Ids are 4, 7 and 9 and the save for 7 fails. Today take 4 is gone for good, 7 and 9 remain, and the caller gets an exception that does not say how far the work went. With the new lines all three takes are marked for removal and saved together. EF Core runs a single SaveChanges in a transaction by default, so after a failure all three are still stored.

To get there I split the body of DeleteTake from its save. The part that finds the take, touches its related data and removes it becomes a private method that returns whether there was anything to remove. DeleteTake saves when that is true, so a non-positive or unknown Id still leads to no save, and the not-found warning keeps its text. The signature, including the deleteFiles parameter, stays as it is, so existing calls compile unchanged.

Postponing the save brings one new wrinkle. If an Id appears twice in the list, today the second pass finds nothing and logs the warning, because the take has already been deleted. Without a save in between, Find may hand back the tracked take that is still waiting for deletion. I run the loop over Distinct so each take is handled once. The only visible difference is that a repeated Id no longer produces a not-found warning, which seems right to me, since the take was found. An empty list still saves nothing.

I consider wrapping each operation in an explicit transaction instead. That would also cover a failure between adding the student and storing the take, which my reordering does not. But I would need the context interface to offer transactions, which I would have to check, and the methods being called probably save internally. Checking first and saving once removes the faults described here without depending on that. The remaining import gap, a genuine database error after the student has been added, is a separate matter.

Tests should pin the stored state as well as the exceptions. A duplicate import with an unknown student name should throw the same skip message and leave the student and session counts unchanged. Saving a second instance of a tracked take should not raise the session count. A sport change whose save fails should leave the old bookmarks and the old sport in the database when read through a fresh context. A multi-take delete with a failing save should leave every take stored, and one containing a repeated Id should succeed. I would also cover the duplicate rule for a stored take without videos, both with and without an incoming video name.

@@ -57,7 +57,17 @@
 		{
 			// check to see if we are about to exceed the student quota
 			context.CheckIfUserLimitReached(take, filePath, userLimitCount);
-
+		}
+
+		// A take that is already stored is skipped here, before the student or the session is
+		// created, so that a skipped import leaves nothing behind.
+		if(IsAlreadyImported(context, take))
+		{
+			throw new DatabaseWorkerException("Skipped (already imported)", filePath);
+		}
+
+		if(student == null)
+		{
 			context.AddStudentToInstructor(instructorId, take.Session.Student);
 			student = take.Session.Student;
 		}
@@ -76,36 +86,6 @@
 		else
 		{
 			take.Session = session;
-		}
-
-		// now check to see if the take already exists
-		var takes = context.Takes.Where(t => t.Date == take.Date).ToList();
-
-		// we have to do it this way as EF doesn't appear to be doing a currently comparison
-		var takeVideoName = take.Data.Videos.FirstOrDefault()?.Name;
-		// The duplicate match is done in memory over takes with the same Date. A stored take with
-		// no videos counts as a duplicate when the incoming take also has no video name.
-		// Otherwise, both takes need a first video with the same name.
-		var existingTake = takes.FirstOrDefault(t =>
-		{
-			if(t.Data.Videos.Count == 0)
-			{
-				// if the database record has no video data and we are trying to import a file without a video then
-				// not enough info (allow if same start timestamp)
-				if(take.Data.Videos.Count == 0 || takeVideoName == null)
-				{
-					// ReSharper disable once EntityFramework.UnsupportedServerSideFunctionCall
-					return true;
-				}
-			}
-
-			return t.Data.Videos.Count > 0 && !string.IsNullOrEmpty(takeVideoName) && t.Data.Videos.First().Name == takeVideoName;
-		});
-
-
-		if(existingTake != null)
-		{
-			throw new DatabaseWorkerException("Skipped (already imported)", filePath);
 		}
 
 		// add the new take
@@ -141,18 +121,14 @@
 			return take;
 		}
 
-		// Check if a local entity with the same Id is already tracked
-		if(take.Id > 0)
-		{
-			// If another instance with the same Id is already tracked, that instance is returned
-			// instead. Attaching a second instance with the same key would throw.
-			var trackedTake = context.Takes.Local.FirstOrDefault(x => x.Id == take.Id && !ReferenceEquals(x, take));
-			if(trackedTake != null)
-			{
-				// Already tracking an entity with this Id, so skip!
-				Log.Model.Warn("Already added.");
-				return trackedTake;
-			}
+		// If another instance with the same Id is already tracked, that instance is returned
+		// instead. Attaching a second instance with the same key would throw.
+		var trackedTake = FindOtherTrackedInstance(context, take);
+		if(trackedTake != null)
+		{
+			// Already tracking an entity with this Id, so skip!
+			Log.Model.Warn("Already added.");
+			return trackedTake;
 		}
 
 		Log.Model.Debug($"AddNewTakeToStudentSession: Processing take [{take.Id}] with {take.Bookmarks?.Count ?? 0} bookmarks");
@@ -197,6 +173,20 @@
 		return take;
 	}
 
+	/// <summary>
+	/// Finds a tracked take that has the same Id as the given one but is a different instance.
+	/// </summary>
+	private static Take? FindOtherTrackedInstance(IScDbContext context, Take take)
+	{
+		// An unsaved take has no Id of its own yet, so it cannot clash with a tracked one.
+		if(take.Id <= 0)
+		{
+			return null;
+		}
+
+		return context.Takes.Local.FirstOrDefault(x => x.Id == take.Id && !ReferenceEquals(x, take));
+	}
+
 	public static void AssociateTakeWithGroupSession(this IScDbContext context, int groupSessionId, int takeId)
 	{
 		if(groupSessionId <= 0)
@@ -266,9 +256,21 @@
 
 	public static void DeleteTake(this IScDbContext context, int takeId, bool deleteFiles = true)
 	{
+		if(RemoveTake(context, takeId))
+		{
+			context.SaveChanges();
+		}
+	}
+
+	/// <summary>
+	/// Marks a take and its related data for deletion without saving, so that the caller decides
+	/// how many takes go into one save. Returns false when there is no such take.
+	/// </summary>
+	private static bool RemoveTake(IScDbContext context, int takeId)
+	{
 		if(takeId <= 0)
 		{
-			return;
+			return false;
 		}
 
 		var take = context.Takes.Find(takeId);
@@ -279,7 +281,7 @@
 				$"Take not found with id [{takeId}]."
 			);
 
-			return;
+			return false;
 		}
 
 		// include all related info for the delete
@@ -323,14 +325,30 @@
 
 		context.Takes.Remove(take);
 
-		context.SaveChanges();
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the takes with a single save, so that either all of them are deleted or none is.
+	/// Ids without a stored take are skipped.
+	/// </summary>
 	public static void DeleteTakes(this IScDbContext context, IEnumerable<int> takeIds)
 	{
-		foreach(var takeId in takeIds)
-		{
-			context.DeleteTake(takeId);
+		var anyRemoved = false;
+
+		// Nothing is saved inside the loop, so a repeated Id could find the take that is still
+		// waiting to be deleted. Distinct makes sure each take is handled once.
+		foreach(var takeId in takeIds.Distinct())
+		{
+			if(RemoveTake(context, takeId))
+			{
+				anyRemoved = true;
+			}
+		}
+
+		if(anyRemoved)
+		{
+			context.SaveChanges();
 		}
 	}
 
@@ -575,6 +593,14 @@
 			return;
 		}
 
+		// The take is not added when another instance with its Id is already tracked. Stopping here
+		// keeps a new session from being created for it and then left empty.
+		if(FindOtherTrackedInstance(context, take) != null)
+		{
+			Log.Model.Warn("Already added.");
+			return;
+		}
+
 		// now look to see if we have the session, if not create a new one for the student
 		var takeSession = take.Session;
 		// Sessions are matched by calendar day only. If the take has no session, a new Unknown
@@ -605,6 +631,12 @@
 			return;
 		}
 
+		// The presets are built before anything is removed, so that a failure here leaves the
+		// existing bookmarks alone.
+		var presetBookmarks = BookmarkPresets.GetPresetForSport(sport)
+			.GetDefaultBookmarks(TimeSpanExtensions.s(3))
+			.ToList();
+
 		// remove all bookmarks
 		foreach(var bookmark in take.Bookmarks.ToList())
 		{
@@ -612,16 +644,16 @@
 		}
 
 		take.Bookmarks.Clear();
-		context.Takes.UpdateAndSaveChanges(take);
 
 		// add presets
-		foreach(var bookmark in BookmarkPresets.GetPresetForSport(sport).GetDefaultBookmarks(TimeSpanExtensions.s(3)))
+		foreach(var bookmark in presetBookmarks)
 		{
 			take.Bookmarks.Add(bookmark);
 		}
 
 		take.SportID = sport;
 
+		// The removed bookmarks, the presets and the new sport are all written by this one save.
 		context.SaveTake(take);
 	}
 
@@ -658,6 +690,29 @@
 
 		take.Comment = comment;
 		context.SaveTake(take);
+	}
+
+	/// <summary>
+	/// Tells whether the take is already stored. Only takes with the same Date are considered. A
+	/// stored take with no videos matches when the incoming take has no video name. Otherwise,
+	/// both takes need a first video with the same name.
+	/// </summary>
+	private static bool IsAlreadyImported(IScDbContext context, Take take)
+	{
+		// we have to compare the video names in memory as EF doesn't appear to do it correctly
+		var takes = context.Takes.Where(t => t.Date == take.Date).ToList();
+		var takeVideoName = take.Data.Videos.FirstOrDefault()?.Name;
+
+		return takes.Any(t =>
+		{
+			if(t.Data.Videos.Count == 0)
+			{
+				// if neither side has a video to compare then the same start timestamp has to be enough
+				return takeVideoName == null;
+			}
+
+			return !string.IsNullOrEmpty(takeVideoName) && t.Data.Videos.First().Name == takeVideoName;
+		});
 	}
 
 	private static void CheckIfUserLimitReached(this IScDbContext context, Take take, FileInfo? filePath, int userLimitCount)
